When a scene's wiring in Scenes is wrong, the failure says almost nothing useful. A misspelt field name in a script setup surfaces as a bare NullReferenceException. An odd argument count gives an IndexOutOfRangeException. A value of the wrong type gives a conversion error that names neither the script nor the field, and it comes as an ArgumentException, so it would be reported as if the typed line were at fault. An unknown scene name says only "no scene X". Each of these errors should name what went wrong. The scene error should also list the valid scenes and catch an obvious casing slip.

Build picks a scene by exact string comparison against four names: "Menu Main", "Menu Selection", "GamePlay Beach" and "GamePlay Ship". Anything else falls through to `throw new ArgumentException("no scene " + name)`. The doc comment says Host.Main reports that exception for the typed line. The user therefore sees the message, and the message is the only help they get. "no scene menu main" does not tell them that the real name is capitalised, or what the four names are. The names are fixed, so I can keep them in one private array next to Prefabs and build the message from it. The exception type stays ArgumentException, because that is what Host.Main expects for a bad line. The message keeps its "no scene " prefix.

For the casing slip I compare the input against each known name with StringComparison.OrdinalIgnoreCase and add a "did you mean" clause on a match. Build itself stays strict, so "menu main" is still refused. Silently accepting a different casing would change what the command accepts, and this task is only about diagnostics. Two examples show the result. Today "menu main" gives "no scene menu main". With the change it gives "no scene menu main; did you mean Menu Main? (scenes: Menu Main, Menu Selection, GamePlay Beach, GamePlay Ship)". An input like "Beach" matches nothing case-insensitively and gives "no scene Beach (scenes: Menu Main, Menu Selection, GamePlay Beach, GamePlay Ship)". A null name concatenates as empty and string.Equals handles null, so nothing new can throw there.

The bigger weakness is in Add<T>. Its own comment admits that a name GetField cannot find makes SetValue throw NullReferenceException, and that an odd count throws IndexOutOfRangeException. Neither exception says which script, which object or which field is involved. Every scene is wired through Add, dozens of pairs per gameplay build, so one typo in a string such as "ObsctacleLayer" would be hard to locate.

I considered keeping these as ArgumentException, since they are arguably bad arguments. But Build runs inside the same flow that Host.Main guards, and Host.Main treats ArgumentException as a problem with the typed line. A wiring mistake is a bug in the scene code, not in what the user typed. I want it to be distinguishable, so all three wiring failures throw InvalidOperationException. How Host.Main handles exceptions other than ArgumentException still has to be checked. Today a missing field already escapes as a NullReferenceException, though, so a differently typed exception with a real message is no worse for that path.

For the odd count, I check `fields.Length % 2 != 0` up front. The message gives the script type name, the object's name and the count. Moving the check before AddComponent means a broken call no longer leaves a half-configured component behind. Nothing can rely on that component today, because the exception was thrown anyway.

For a missing field, I keep the FieldInfo from GetField and test it for null before using it. The message names the script and object, the field asked for, and the fields that do exist. Listing the fields is what makes the message actionable. Listing them needs the same binding flags that the lookup uses, so I lift those flags into a private const shared by Add and a small helper placed at the end of the class. The helper collects `type.GetFields(FieldFlags)` into a comma-joined string. One caveat applies: with these flags, private fields of base classes do not appear, and neither can GetField find them. The listing and the lookup therefore agree exactly, which is the property I care about. Compiler-generated backing fields can show up in the list with their mangled names. That is harmless noise.

For a wrong value type, SetValue throws ArgumentException naming the two types but not the field. I wrap only the SetValue call and rethrow as InvalidOperationException. The new message names the script, the object, the field, its FieldType and the runtime type of the value. The original exception is kept as the inner exception. I deliberately do not pre-check with IsInstanceOfType. The reflection binder accepts some conversions that such a check would reject, and a pre-check could break a pair that works today, for example an enum-typed value such as Damage.HIGH if the field's declared type differs. Catching the binder's own failure changes nothing for calls that succeed. A null value gives "null" in the message instead of dereferencing it.

The comment above the loop has to change, because it now describes behaviour that no longer happens. The Build doc comment should also say that the message lists the scenes and points out a casing mismatch. Prefabs, Build's signature and every Add call stay as they are. The uses of Scenes.Build through Runtime.Build and of Scenes.Prefabs by tag compile and behave exactly as before.

A test should pin down several cases. Build("menu main") should throw ArgumentException with the "did you mean Menu Main?" clause and the full list. Build("Beach") should give the list without the clause. The four valid names should still build without throwing. For Add, which is private, the tests would go through reflection or a temporary scene. A misspelt field should throw InvalidOperationException whose message contains the bad name and at least one real field such as myRigidbody2D. An odd-length pair list should report the count. A mismatched value type should keep the binder's ArgumentException as InnerException.

@@ -11,11 +11,14 @@
     /// <summary>The obstacle and pickup prefabs that `hit` places, by tag.</summary>
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
+    /// <summary>The names Build accepts, in the order its error message lists them.</summary>
+    private static readonly string[] SceneNames = { "Menu Main", "Menu Selection", "GamePlay Beach", "GamePlay Ship" };
+
     /// <summary>
     /// Runtime.Load calls this after emptying the object list, so each call builds a fresh set of
     /// objects. A new AudioManager is made first for every scene and passed to that scene's
     /// scripts. Any other name throws ArgumentException, which Host.Main reports for the typed
-    /// line.
+    /// line; its message lists the scene names, and points out a name that differs only in case.
     /// </summary>
     public static void Build(string name)
     {
@@ -37,7 +40,17 @@
         }
         else
         {
-            throw new ArgumentException("no scene " + name);
+            var message = "no scene " + name;
+            foreach (var sceneName in SceneNames)
+            {
+                // Scene names are matched exactly, so "menu main" is refused; say which name was
+                // probably meant.
+                if (string.Equals(sceneName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += "; did you mean " + sceneName + "?";
+                }
+            }
+            throw new ArgumentException(message + " (scenes: " + string.Join(", ", SceneNames) + ")");
         }
     }
 
@@ -113,16 +126,39 @@
             "clickSound", new AudioClip { name = "click" });
     }
 
+    private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     /// <summary>Adds a script and sets its serialized fields from name, value pairs.</summary>
     private static T Add<T>(GameObject gameObject, params object[] fields) where T : MonoBehaviour, new()
     {
         // Fields come as name, value pairs, looked up on T among public and non-public instance
-        // fields. A name GetField can't find makes SetValue throw NullReferenceException, and an
-        // odd count of arguments throws IndexOutOfRangeException.
+        // fields. A mistake in this wiring is a bug in the scene, not in the typed line, so it
+        // throws InvalidOperationException naming the script, the object and the field, rather
+        // than an ArgumentException that Host.Main would report for the line.
+        if (fields.Length % 2 != 0)
+        {
+            throw new InvalidOperationException(typeof(T).Name + " on " + gameObject.name + ": " + fields.Length
+                + " field arguments, expected name, value pairs");
+        }
         var script = gameObject.AddComponent<T>();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
+            var field = typeof(T).GetField((string)fields[i], FieldFlags);
+            if (field == null)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " on " + gameObject.name + " has no field " + fields[i]
+                    + " (fields: " + FieldNames(typeof(T)) + ")");
+            }
+            try
+            {
+                field.SetValue(script, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                // SetValue names the two types but not the field.
+                throw new InvalidOperationException(typeof(T).Name + " on " + gameObject.name + ": field " + field.Name
+                    + " of type " + field.FieldType.Name + " cannot take " + (fields[i + 1]?.GetType().Name ?? "null"), e);
+            }
         }
         return script;
     }
@@ -152,4 +188,15 @@
         // the hit prefabs.
         return Runtime.Asset(Create("Tile " + name));
     }
+
+    /// <summary>The fields Add can set on a script type, for its error messages.</summary>
+    private static string FieldNames(Type type)
+    {
+        var names = new List<string>();
+        foreach (var field in type.GetFields(FieldFlags))
+        {
+            names.Add(field.Name);
+        }
+        return string.Join(", ", names);
+    }
 }
